The settings model says separately whether the stereotype, the reference target, the multi-project target and the ignoring of requirement doubles can be chosen. Nothing says whether there is anything to choose at all. A view that wants to hide an empty options area has to watch four flags and combine them itself, and it sees misleading in-between states while settings are loaded. Please offer that answer as one read-only, bindable value. It should announce itself only when the answer really changes, and at most once per load. Existing properties, their notifications and the stored view data must stay as they are.

The model carries four booleans that end in Selectable: IsStereoTypeSelectable, IsReferenceTargetSelectable, IsMultiProjectTargetSelectable and IsIgnoreRequirementDoublesSelectable. Each setter stores its value, runs Validate and raises a notification for its own name. That serves a control tied to one flag, but not a container around all of them, which needs to know whether any flag is on.

The case with nothing to choose is real. One caller in the forms component prepares a setting with both IsStereoTypeSelectable and IsReferenceTargetSelectable set to false, while the package drop code for requirements turns IsStereoTypeSelectable on and lets IsIgnoreRequirementDoublesSelectable depend on a condition. So the combination varies by caller, and the question of whether any option is left belongs to the model that owns the flags, not to each view.

I add a read-only property, HasSelectableOptions, which is the logical or of the four backing fields. I compute it on every read instead of storing the result, so it cannot drift from the flags. UseTargetForSelection and IsNotOpenDialog stay out of it: by their names they steer how the selection runs and do not offer the user something to pick. The name and the context stereotype are no options either.

A computed property needs someone to announce it. The simplest way is for each of the four setters to raise a second notification unconditionally. I reject that because most flag changes do not alter the answer. If IsStereoTypeSelectable is already true and IsIgnoreRequirementDoublesSelectable becomes true, the answer was true and stays true, and a listener that rebuilds an area of a dialog should not be woken for it.

Instead I keep the last announced answer in _notifiedHasSelectableOptions, and a small method, NotifyHasSelectableOptions, compares the current answer with it and raises only on a difference. The field starts as false, which matches a fresh model, since all four flags start as false too. Another option is a local copy of the old answer in every setter, but that repeats the same comparison four times and behaves worse when a listener changes another flag from inside its handler. With a single remembered value the nested call announces the change, and the outer call then finds nothing left to say.

Loading is the part that needs more care. CopyFromViewData assigns through the setters one after another, so the flags pass through mixtures that neither the old nor the new settings contain. Take a model with only IsStereoTypeSelectable on, and view data with only IsReferenceTargetSelectable on. Today the load raises IsStereoTypeSelectable and then IsReferenceTargetSelectable, and a listener that combines the flags finds all four false in between. It would hide the options area and show it again straight away.

If the setters simply announced the combined answer, the same load would send it twice, first for false and then for true, although it is true before and after. So I mark the load with _isLoadingSettings, let the notifying method return early while the mark is set, and call it once after the last assignment. In the example the remembered answer is true and the current answer is true, so nothing is raised for HasSelectableOptions. The two flag notifications still arrive as they do now.

The opposite example is a fresh model on which IsStereoTypeSelectable is set to true directly. Today that gives one notification, for the flag. With the change it gives the same one first and then one for HasSelectableOptions, which reads true. Setting IsIgnoreRequirementDoublesSelectable to true afterwards gives only its own notification. Setting both back to false announces the combined answer once, after the second of them, when the last flag goes off.

The mark has to be cleared even if a listener throws in the middle of a load, or the model would never announce the combined answer again. That is why the assignments sit in a try block with the reset in finally. The exception still reaches the caller as before. The final announcement is skipped in that case, but the remembered answer is left untouched, so the next flag change or load compares against what listeners were last told and catches up.

One subtlety remains: a listener that reads HasSelectableOptions during a load, in reaction to one of the flags, gets the live value and may see an in-between answer. I accept this. Returning a frozen value would make the property contradict flags that can be read at the same moment. A view that binds to the property itself reacts to its own notification and is spared the flicker.

Nothing is stored. The value follows entirely from the flags, so the view data type needs no new field and neither copy direction carries it. It also needs no validation step, because nobody can assign it. Validate still runs in every setter before any notification, and the order of assignments during a load is unchanged. The comment in CopyFromViewData that speaks of one notification per changed field needs a supplement, since the combined answer now follows at the end. What still has to be checked is whether the framework's FirePropertyChanged does more than inform listeners; probably an additional name is harmless there.

Tests should pin down that HasSelectableOptions is false on a new model and true for each of the four flags on its own. They should count its notifications: one when the first flag goes on, none for a second flag, one when the last goes off. For loading they should cover the swap from one flag to another with no announcement, and a load from all off to several on with exactly one, arriving after the flags' own. A last case lets a listener throw during a load and checks that a later flag change is still announced.

@@ -29,6 +29,11 @@
 		/// </summary>
 		private List<string> _targetAcceptedStereoTypeHierarchies;
 		private bool _isNotOpenDialog;
+		/// <summary>
+		/// The value of HasSelectableOptions that listeners were last told about.
+		/// </summary>
+		private bool _notifiedHasSelectableOptions;
+		private bool _isLoadingSettings;
 
 		public string Name
 		{
@@ -97,16 +102,27 @@
 			// The cast throws InvalidCastException for any other ViewData type.
 			var data = (SelectTargetAndStereoTypeSettingViewData)viewData;
 			// Every assignment goes through a setter, so loading runs Validate and raises a
-			// notification once for each field that changed.
-			Name = data.Name;
-			ContextStereoTypeName = data.ContextStereoTypeName;
-			IsStereoTypeSelectable = data.IsStereoTypeSelectable;
-			IsReferenceTargetSelectable = data.IsReferenceTargetSelectable;
-            IsMultiProjectTargetSelectable = data.IsMultiProjectTargetSelectable;
-			IsIgnoreRequirementDoublesSelectable = data.IsIgnoreRequirementDoublesSelectable;
-			UseTargetForSelection = data.UseTargetForSelection;
-			TargetAcceptedStereoTypeHierarchies = data.TargetAcceptedStereoTypeHierarchies;
-			IsNotOpenDialog = data.IsNotOpenDialog;
+			// notification once for each field that changed. HasSelectableOptions follows at the
+			// end, at most once, because it may flip while the flags arrive one by one.
+			_isLoadingSettings = true;
+			try
+			{
+				Name = data.Name;
+				ContextStereoTypeName = data.ContextStereoTypeName;
+				IsStereoTypeSelectable = data.IsStereoTypeSelectable;
+				IsReferenceTargetSelectable = data.IsReferenceTargetSelectable;
+				IsMultiProjectTargetSelectable = data.IsMultiProjectTargetSelectable;
+				IsIgnoreRequirementDoublesSelectable = data.IsIgnoreRequirementDoublesSelectable;
+				UseTargetForSelection = data.UseTargetForSelection;
+				TargetAcceptedStereoTypeHierarchies = data.TargetAcceptedStereoTypeHierarchies;
+				IsNotOpenDialog = data.IsNotOpenDialog;
+			}
+			finally
+			{
+				_isLoadingSettings = false;
+			}
+
+			NotifyHasSelectableOptions();
 		}
 		#endregion
 
@@ -140,6 +156,37 @@
 			}		
 		}
 
+		/// <summary>
+		/// True while at least one of the four selectable flags is set. The value is derived from
+		/// the flags, so it is not part of the view data.
+		/// </summary>
+		public bool HasSelectableOptions
+		{
+			get
+			{
+				return _isStereoTypeSelectable
+					|| _isReferenceTargetSelectable
+					|| _isMultiProjectTargetSelectable
+					|| _isIgnoreRequirementDoublesSelectable;
+			}
+		}
+
+		private void NotifyHasSelectableOptions()
+		{
+			// CopyFromViewData calls this again once all flags are loaded.
+			if (_isLoadingSettings)
+			{
+				return;
+			}
+
+			var hasSelectableOptions = HasSelectableOptions;
+			if (_notifiedHasSelectableOptions != hasSelectableOptions)
+			{
+				_notifiedHasSelectableOptions = hasSelectableOptions;
+				FirePropertyChanged(nameof(HasSelectableOptions));
+			}
+		}
+
 		public bool IsStereoTypeSelectable
 		{
 			get { return _isStereoTypeSelectable; }
@@ -151,6 +198,7 @@
 					_isStereoTypeSelectable = value;
 					Validate();
 					FirePropertyChanged(nameof(IsStereoTypeSelectable));
+					NotifyHasSelectableOptions();
 				}
 			}
 		}
@@ -166,6 +214,7 @@
 					_isReferenceTargetSelectable = value;
 					Validate();
 					FirePropertyChanged(nameof(IsReferenceTargetSelectable));
+					NotifyHasSelectableOptions();
 				}
 			}
 		}
@@ -181,6 +230,7 @@
 					_isMultiProjectTargetSelectable = value;
 					Validate();
 					FirePropertyChanged(nameof(IsMultiProjectTargetSelectable));
+					NotifyHasSelectableOptions();
 				}
 			}
 		}
@@ -214,6 +264,7 @@
 					_isIgnoreRequirementDoublesSelectable = value;
 					Validate();
 					FirePropertyChanged(nameof(IsIgnoreRequirementDoublesSelectable));
+					NotifyHasSelectableOptions();
 				}
 			}
 		}
